The shovel hint above a poo disappears five seconds after the first tap, even if the player has just tapped again, so a second tap can show it for only a moment. It also goes without any warning, and its duration cannot be tuned in the inspector. Each tap should give the hint its full time again. Its icon should blink shortly before it goes, and both the duration and the blinking period should be adjustable, with blinking possible to turn off. The default duration stays five seconds. Cleaning the poo should dismiss the hint immediately.

ShowHint activates pooHint and then calls Invoke for HideHint with hideDelay, which is 5. Nothing withdraws an earlier call, and the comment there admits it: each tap leaves another pending hide. The hint therefore follows the oldest outstanding timer, not the latest tap. That is the wrong way round for a prompt whose whole purpose is to answer the tap that has just happened.

Take a tap at second 0 and another at second 4. Under the present lines, hides are pending for seconds 5 and 9. The first one deactivates the hint one second after the second tap, and the one at second 9 hides something already hidden. If a third tap comes at second 8, the leftover hide from second 4 cuts that showing to one second as well. With a single countdown that restarts, taps at 0 and 4 keep the hint up until second 9, and a further tap at 8 carries it to 13.

The cure for the countdown is to cancel the pending HideHint before scheduling a new one. I could move the timing into a float that Update decreases, but Update depends on the object being active, whereas the existing approach is already Invoke by name. Staying with Invoke keeps the timing in ShowHint and HideHint and adds no per-frame work. A coroutine would also do, but it would bring in a second timing style for no gain.

For the warning, InvokeRepeating fits next to that. It starts hintBlinkTime seconds before the hide and flips pooHintIcon.enabled every 0.2 seconds. I toggle the icon's renderer instead of pooHint itself, because activating and deactivating the whole hint would blur the difference between a hint that is blinking and one that is gone. With the defaults of 5 and 1.5, a lone tap at second 0 shows a steady icon until 3.5, then the icon goes off, comes back at about 3.7, and alternates until HideHint runs at 5. Today the same tap gives a steady icon right up to second 5, so the total duration is unchanged and only the ending looks different.

Blinking brings one new hazard: the countdown can be interrupted while the icon is switched off. A tap at 3.6 would otherwise restart the hint with an invisible icon. So one helper, StopHintTimers, cancels both the hide and the blink and turns the renderer back on. ShowHint calls it before starting again, and HideHint calls it before deactivating, which also stops the repeating call once the hint has gone. HideHint stays public with the same signature, and calling it early now also discards what was scheduled.

Both durations become serialized private fields, so they can be set per prefab without widening what other classes can touch. hideDelay keeps its name and its value of 5, and since it is not serialized today, existing prefabs should simply pick up the initializer. The blink interval stays a readonly field: a repeat rate of zero is not valid for InvokeRepeating, and there is little reason to tune it.

Inspector values need some care. OnValidate lifts negative times to zero. It deliberately does not force hintBlinkTime below hideDelay, because typing a longer delay digit by digit would then silently shrink the other field. ShowHint handles that case instead: the start of the blinking is clamped at zero, so a blink time of 8 with a delay of 5 just blinks for the whole showing. A hintBlinkTime of 0 skips the repeating call altogether and gives the steady icon of today.

Contact with the shovel deactivates the poo but says nothing to the hint, whose timers are left pending. If pooHint is a child, as it probably is, it vanishes with its parent but stays marked active, and would show again if the same object were reactivated before the timer ran. Calling HideHint in that branch, before the object is deactivated, settles it whichever way the hint is parented. CleanPoo and the destroy effect still run first, in the order they have now.

A play mode test should pin down four things. Taps at 0 and 4 leave the hint active at second 6 and inactive shortly after 9. A tap during the blinking turns the icon's renderer on at once. With hintBlinkTime at 0, the renderer stays enabled for the whole showing. After contact with the shovel, pooHint is itself inactive and no timer is pending. The class comment states a fixed five seconds, so it has to describe the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Controls one spawned poo: it turns to face away from the camera each frame and bounces when
- * tapped. Tapping also shows a shovel hint for five seconds. The shovel icon comes from
- * PetPoo.instance, so a PetPoo must exist before Start. Contact with the dragged shovel object
- * reports the cleaning to PetPoo, plays the shared destroy effect and hides the poo.
+ * tapped. Tapping also shows a shovel hint for hideDelay seconds, counted from the latest tap;
+ * its icon blinks for the last hintBlinkTime seconds as a sign that it is about to go. The
+ * shovel icon comes from PetPoo.instance, so a PetPoo must exist before Start. Contact with the
+ * dragged shovel object reports the cleaning to PetPoo, plays the shared destroy effect and
+ * hides the poo together with its hint.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
     readonly float animationTime = 0.4f;
     bool invertLook = true;
     public GameObject pooHint;
-    float hideDelay = 5;
+    [Tooltip("Seconds the shovel hint stays up after the latest tap.")]
+    [SerializeField] float hideDelay = 5;
+    [Tooltip("Seconds before the hint hides during which its icon blinks. 0 turns blinking off.")]
+    [SerializeField] float hintBlinkTime = 1.5f;
+    // Seconds between two switches of the icon while it blinks.
+    readonly float hintBlinkInterval = 0.2f;
     Vector3 startSize;
     MeshRenderer pooHintIcon;
 
@@ -19,6 +26,13 @@
     {
         // The hint's icon renderer is expected on the first child of its first child.
         pooHintIcon = pooHint.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for either setting in the inspector.
+        hideDelay = Mathf.Max(0f, hideDelay);
+        hintBlinkTime = Mathf.Max(0f, hintBlinkTime);
     }
 
     private void Start()
@@ -62,19 +76,41 @@
             PetsManager.instance.petPoo.CleanPoo();            
             PetsManager.instance.fxItemDestroy.transform.position = transform.position;
             PetsManager.instance.fxItemDestroy.Play();
+            // The hint has done its job; hiding it here also drops its pending timers.
+            HideHint();
             gameObject.SetActive(false);            
         }
     }
 
     public void HideHint()
     {
+        StopHintTimers();
         pooHint.SetActive(false);
     }
 
     public void ShowHint()
     {
+        // Each tap starts the countdown again, so only the latest one decides when the hint goes.
+        StopHintTimers();
         pooHint.SetActive(true);
-        // Each tap schedules another HideHint, so several quick taps leave several pending hides.
         Invoke("HideHint", hideDelay);
+        // A blink time longer than the whole delay blinks from the start.
+        if (hintBlinkTime > 0)
+            InvokeRepeating("BlinkHintIcon", Mathf.Max(0f, hideDelay - hintBlinkTime), hintBlinkInterval);
+    }
+
+    // Called by name from ShowHint until StopHintTimers cancels it.
+    void BlinkHintIcon()
+    {
+        pooHintIcon.enabled = !pooHintIcon.enabled;
+    }
+
+    // Drops the pending hide and blinking. The icon may be caught switched off, so it is turned
+    // back on for the next showing.
+    void StopHintTimers()
+    {
+        CancelInvoke("HideHint");
+        CancelInvoke("BlinkHintIcon");
+        pooHintIcon.enabled = true;
     }
 }
